The combine manager repeats the same lookups in several places, and they can drift apart. Split scans the recipe list by result id inside a deeply nested loop, where the space check, the removal and the hand-back of items all sit three levels down. The guarded "is this id in the item dictionary, then fetch it" lookup appears twice, and the ingredient check walks the id list by hand. Please flatten and share this logic so that each rule lives in one place. Split and combine results, the space rule and the order of inventory changes must all stay exactly as they are.

Split does two jobs at once. It finds the first recipe whose result matches the item's id, then it acts on that recipe. Both jobs sit inside one foreach over combineDataList. The acting part is nested under the `combineData.result == itemData.GetString("id")` test and then again under `!tryOnly`, so the rule that matters most, "N items need N - 1 free slots", ends up four braces deep. The loop also asks the item for its id again on every recipe it checks, though the id never changes during the scan.

The item-dictionary lookup is duplicated. Split checks `ItemManager.Instance.dictItemData.ContainsKey(item)` and then indexes the same dictionary. CheckCombineItemData does the same with `combineData.result`. The two call sites use opposite shapes, a `continue` on a miss in one and a `return` on a hit in the other. A reader has to confirm twice that they express the same rule: "ids with no item data are silently ignored." CheckItemExists adds a hand-written loop that only answers whether a list of strings contains one string.

I want to pull the recipe search into a small private method that takes an item id and returns the first matching CombineData or null. It keeps the existing skip of null entries. Split then calls it once with `itemData.GetString("id")` and follows a straight line of early returns. No recipe gives SPLIT_FAIL. tryOnly gives SPLIT_SUCCESS. Not enough room gives SPLIT_FAIL_NO_SPACE. Otherwise the item is removed, the recipe's items are handed back, and the result is SPLIT_SUCCESS. These are the same four outcomes under the same conditions, only without the nesting.

Order is the part I have to guard. Today `spaceAvailable` is computed before the `tryOnly` branch, so `unitData.GetInt` and `UnitItemsManager.Instance.GetUnitItems(unitData)` run even in the dry-run path that InventoryOptions uses to enable the split button. It is tempting to move that computation below the tryOnly return, since the value is unused there. But that changes behaviour. A null unitData would stop throwing in tryOnly mode, and GetUnitItems might do lazy work for a unit it has not seen. So I keep the computation exactly where it is in the sequence, right after the recipe is found and before the tryOnly return. The removal also stays ahead of the GiveItem calls, because the existing comment explains that the freed slot has to count in GiveItem's capacity check.

For the dictionary I add a second helper that takes an id and an out ItemData and returns a bool. It is built from the same ContainsKey-then-index pair the file already uses, not from a different dictionary API, so it makes no new assumption about what dictItemData is. On a miss it sets the out value to null. Split's hand-back loop becomes "if the id resolves, give it". CheckCombineItemData becomes "if the result resolves, return it". An id without item data is still skipped in Split. A recipe whose result is unknown still does not stop the search in CheckCombineItemData, which goes on to the next recipe as before. I keep the "Do not add this item if it has invalid data" comment beside the call that now carries that meaning.

I considered going further and making CheckCombineItemData reuse the result-search helper, but the two searches key on different things: one on the result and one on the items. Forcing them into one predicate-taking method would hide more than it saves. I also leave the `combineDataList == null` guard in CheckCombineItemData alone and do not copy it into the new search helper. If I did, Split would start returning SPLIT_FAIL where it now throws on a null list, and that is a behaviour change nobody has asked for.

CheckItemExists keeps its null guards on itemData, combineData and combineData.items. Its loop becomes `combineData.items.Contains(itemData.GetString("id"))`. items already supports `Count` and enumeration of strings, so it is probably a List<string>, and Contains on strings uses ordinal value equality, the same as the `==` in the loop. I keep the comment that matching is by id string rather than by object, because that still explains why two different ItemData instances with the same id both match.

Here is an example with a recipe of three items and a unit with two free slots, calling Split with tryOnly false. Today the loop finds the recipe, computes spaceAvailable as 2, and checks `3 - 1 > 2`, which is false. It removes the split item, gives the three items and returns SPLIT_SUCCESS. With the new lines the helper returns the same recipe, spaceAvailable is 2, the same comparison is false, and the removal and the three GiveItem calls happen in the same order. With only one free slot, `2 > 1` is true in both versions, SPLIT_FAIL_NO_SPACE comes back, and the inventory is untouched.

A second example is Split on an item that no recipe produces, such as a candle. Today the loop runs to the end and falls through to `return SPLIT_FAIL`, and it never reads the unit's slots. With the new lines the search helper returns null and Split returns SPLIT_FAIL before touching unitData, so this path also keeps its current behaviour of not consulting the inventory.

CombineItems does not change. It still depends on CheckCombineItemData returning null for the same item object passed twice, for items not listed together in any recipe, and for recipes whose result has no item data. Each of those paths keeps its own early return or continue. The only change is how the final dictionary hit is spelled.

The existing rule tests already pin most of this. Combining a lens with a candle or with itself fails, combining in either order succeeds, splitting a candle fails, a dry-run split of a spyglass succeeds, and a real split with too little room reports no space. I would add one case for a real split that succeeds and then check the unit's item count and the returned items, so that the remove-before-give ordering is covered directly rather than only through the outcome string. I would also add a dry-run split on a full inventory, to confirm that tryOnly still ignores space.

@@ -70,48 +70,44 @@
             return SPLIT_FAIL;
         }
 
-        foreach (CombineData combineData in combineDataList)
-        {
-            if (combineData == null)
-            {
-                continue;
-            }
-
-            if (combineData.result == itemData.GetString("id"))
-            {
-                // Free slots before the split.
-                int spaceAvailable = unitData.GetInt(InventoryEnums.ITEM_SLOTS) - UnitItemsManager.Instance.GetUnitItems(unitData).Count;
-
-                // Remove the combined item from the player, and the given items from the mix.
-                if (!tryOnly)
-                {
-                    // The split item frees its own slot, so N items need N - 1 free slots.
-                    // Example: 3 items and 2 free slots passes.
-                    if (combineData.items.Count - 1 > spaceAvailable)
-                    {
-                        return SPLIT_FAIL_NO_SPACE;
-                    }
-
-                    // Removed first so the freed slot counts in GiveItem's capacity check.
-                    UnitItemsManager.Instance.RemoveItem(unitData, itemData);
-
-                    foreach (string item in combineData.items)
-                    {
-                        // Do not add this item if it has invalid data.
-                        if (!ItemManager.Instance.dictItemData.ContainsKey(item))
-                        {
-                            continue;
-                        }
-
-                        UnitItemsManager.Instance.GiveItem(unitData, ItemManager.Instance.dictItemData[item]);
-                    }
-                }
-
-                return SPLIT_SUCCESS;
-            }
-        }
-
-        return SPLIT_FAIL;
+        CombineData combineData = FindCombineByResult(itemData.GetString("id"));
+
+        if (combineData == null)
+        {
+            return SPLIT_FAIL;
+        }
+
+        // Free slots before the split.
+        int spaceAvailable = unitData.GetInt(InventoryEnums.ITEM_SLOTS) - UnitItemsManager.Instance.GetUnitItems(unitData).Count;
+
+        // Only reporting whether a recipe produces this item.
+        if (tryOnly)
+        {
+            return SPLIT_SUCCESS;
+        }
+
+        // The split item frees its own slot, so N items need N - 1 free slots.
+        // Example: 3 items and 2 free slots passes.
+        if (combineData.items.Count - 1 > spaceAvailable)
+        {
+            return SPLIT_FAIL_NO_SPACE;
+        }
+
+        // Remove the combined item from the player, and give back the recipe's items.
+        // Removed first so the freed slot counts in GiveItem's capacity check.
+        UnitItemsManager.Instance.RemoveItem(unitData, itemData);
+
+        foreach (string item in combineData.items)
+        {
+            // Do not add this item if it has invalid data.
+            ItemData splitItemData;
+            if (TryGetItemData(item, out splitItemData))
+            {
+                UnitItemsManager.Instance.GiveItem(unitData, splitItemData);
+            }
+        }
+
+        return SPLIT_SUCCESS;
     }
 
     public bool CombineItems(UnitData unitData, ItemData itemDataA, ItemData itemDataB)
@@ -167,9 +163,10 @@
                 continue;
             }
 
-            if (ItemManager.Instance.dictItemData.ContainsKey(combineData.result))
-            {
-                return ItemManager.Instance.dictItemData[combineData.result];
+            ItemData resultItemData;
+            if (TryGetItemData(combineData.result, out resultItemData))
+            {
+                return resultItemData;
             }
         }
 
@@ -183,15 +180,38 @@
             return false;
         }
 
-        foreach (string id in combineData.items)
-        {
-            // Matching is by id string, not by item object.
-            if (id == itemData.GetString("id"))
-            {
-                return true;
-            }
-        }
-
+        // Matching is by id string, not by item object.
+        return combineData.items.Contains(itemData.GetString("id"));
+    }
+
+    /// <summary>
+    /// The first recipe whose result is the given item id, or null when no recipe produces it.
+    /// </summary>
+    private CombineData FindCombineByResult(string itemId)
+    {
+        foreach (CombineData combineData in combineDataList)
+        {
+            if (combineData != null && combineData.result == itemId)
+            {
+                return combineData;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks an item id up in the item dictionary; false when the id has no item data.
+    /// </summary>
+    private bool TryGetItemData(string itemId, out ItemData itemData)
+    {
+        if (ItemManager.Instance.dictItemData.ContainsKey(itemId))
+        {
+            itemData = ItemManager.Instance.dictItemData[itemId];
+            return true;
+        }
+
+        itemData = null;
         return false;
     }
 }
